Traffic cars never actually brake. The forward sensor can set the brake flag, but nothing in the car's own loop runs the sensor, and the movement ignores the flag: a car that has detected the player keeps sliding along at the full fixed step until it is removed. Wheels also spin at the same rate whether the car is moving, paused or about to be destroyed.

Traffic should watch the road ahead on its own. It should slow to a stop when the sensor fires, and stop dead when the player wrecks it. Wheel spin should follow how far the car really moves.

Today Update does two unrelated things each frame. It turns every wheel by a fixed -1 degree about local x, then moves the car 0.1 units along negative z unless GameOverScript.IsPause is set. The wheel rotation sits outside the pause check, so wheels keep turning while the game is paused. The step is a literal with nothing to scale it, so no other state in the class can make the car go slower.

Sensors casts a ray and, when it hits an object named "Car", sets brake to true and schedules Destroy(gameObject,5.0f). Nothing in this class calls Sensors, and nothing reads brake. Even if some other script called it, the only visible result would be a car that vanishes five seconds later while still moving at full speed. The flag is state without a consumer. That gap is what I want to close: the car should run its own sensor, and the flag should drive its speed.

The smallest consistent model is a current speed that replaces the literal 0.1. A new public CruiseSpeed defaults to 0.1, so a car that is not braking moves exactly as it does now. A private currentSpeed starts at CruiseSpeed in Start. Each unpaused frame, currentSpeed moves towards zero by BrakeDeceleration while brake is set, and otherwise moves back towards CruiseSpeed by Acceleration. Mathf.MoveTowards handles the clamping, so speed never overshoots zero or the cruise value. The car then steps by currentSpeed along negative z, the same direction and the same vector construction as before.

I am keeping the step per frame and not switching to Time.deltaTime. The file's own comment says plainly that the 0.1 step and the wheel spin depend on frame rate. Converting to per-second units would change how fast every car drives on every machine, and that is not what this task asks for. The new rates follow the same convention, and the comment above the step says so. This keeps the unbraked path identical to today's, frame for frame.

The sensor has to be driven from Update, but a raycast every frame for every traffic car adds up. A public SensorInterval, default 0.1 seconds, and a private nextSensorTime throttle the sweep against Time.time. The sweep runs only while unpaused, not braking and not wrecked. In the present code brake is only ever set to true, and the five-second destroy is scheduled at the same moment. Once it is set, further sweeps cannot change the outcome, so skipping them is safe and saves work. If another script clears brake, sweeping resumes on the next interval and the car accelerates back to cruise speed.

Calling Sensors repeatedly exposes another issue. Each positive hit calls Destroy(gameObject,5.0f) again. With the throttle and the brake check, a second call is unlikely from Update, but Sensors is public and may be called elsewhere. A private doomed flag makes sure the timed destroy is scheduled once. The first scheduling is still the one that wins, so the car disappears at the same moment it would today. I leave the ray geometry alone: it starts FrontSensorStartPoint behind the car and runs Sensorlength along transform.forward. Whether that direction faces the oncoming player depends on the model's orientation, which probably matches the prefab setup and still has to be checked in the scene. Changing it would alter what the public fields mean.

The wheels should turn with the distance covered, not at a constant rate. A public WheelDegreesPerUnit defaults to 10, so at a 0.1 step the wheels turn -1 degree per frame, exactly as now. While paused the step is zero, so the wheels stand still. While braking they slow down with the car. Once stopped they stop. The rotation still lives inside the same try, so an unassigned wheel still throws and still loads scene index 1, as the existing comment states. The move now happens before the wheel calls. With a missing wheel the car shifts one step before the scene change, which does not matter because the level is replaced anyway.

The player collision path should also stop the car. For a light car, OnCollisionEnter spawns hitParticle at each contact and schedules Destroy(gameObject,2.0f). Today the wreck keeps driving for those two seconds. I add a private wrecked flag and set it there, together with brake=true and currentSpeed=0. The wreck stops dead, its wheels stop, and the sensor is no longer swept. The heavy branch, mass above 4000, only spawns hitParticleBus and is meant to survive, so it keeps driving untouched. The comment that describes the two branches needs one extra clause to stay true. Bullet hits, terrain and the tag checks destroy immediately or count hits, and stay as they are.

To compare, take a car cruising at 60 frames per second that the sensor catches. Under the present lines, brake stays ignored, so the car moves 0.1 per frame for the full five seconds, about 300 frames or roughly 30 units, and then disappears mid-stride. Under the new lines, speed drops from 0.1 to 0.095 on the first braking frame and reaches exactly zero on the twentieth. The steps are 0.095, 0.090 and so on down to 0.005 and then 0, which covers 0.005 times 190, or 0.95 units. The car then stands with still wheels until the scheduled destroy removes it at the same time as before.

Now a car that is never braked. Its speed starts at CruiseSpeed in Start and stays there, because MoveTowards towards the value it already holds returns it unchanged. Each frame it moves 0.1 along negative z and turns its wheels -1 degree, the same as the current code. When paused it does not move, as now. The one visible difference is that its wheels also stop while paused.

Some edge cases. If Start is never run, for example on a component added in a test without going through the lifecycle, currentSpeed starts at zero. The car then ramps up to CruiseSpeed at Acceleration per frame instead of jumping there, which is harmless. Setting CruiseSpeed to zero parks a car. Setting BrakeDeceleration very high gives an instant stop. Time.time keeps advancing during pause if the pause does not touch the time scale, but the sweep only happens while unpaused, so the throttle just fires on the first frame after resuming. The y at or below -1 self-destroy check is unchanged.

The header comment at the top of the class describes Update as spinning wheels and sliding the car, and Sensors as a separate raycast. Both descriptions become false, so I rewrite those sentences to say that Update sweeps the sensor, brakes and spins the wheels by distance. Known callers add the component and check the painted colour of the second material. Nothing in the colour code, the field names they rely on, or Start's palette logic changes, so they compile and behave as before.

A test should pin several things down. An unbraked car moves 0.1 along negative z per unpaused frame. After brake is set, the car's position stops changing within twenty frames at the default rates. A paused car keeps both its position and its wheel rotations. A light car hit by the object named "Car" has zero speed on the next frame, while one with mass above 4000 keeps moving. Repeated calls to Sensors with a "Car" ahead schedule only one destroy.

@@ -1,9 +1,11 @@
 /*
  * Moves an oncoming traffic car. Start loads the effect prefabs from Resources and paints the body
- * a random palette colour. Update spins the wheels and slides the car along negative z.
+ * a random palette colour. Update sweeps the forward sensor at SensorInterval, slows the car to
+ * a stop while the brake flag is set (or back up to CruiseSpeed when it is clear), slides it along
+ * negative z by its current speed and turns the wheels in proportion to that step.
  * OnCollisionEnter checks the other object's name or tag to decide whether to show impact effects,
- * destroy this car, or count bullet hits toward a scored kill. Sensors is a separate forward
- * raycast that sets the brake flag.
+ * destroy this car, or count bullet hits toward a scored kill; a light car hit by the player stops
+ * dead before it is removed. Sensors is the forward raycast that sets the brake flag.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,27 @@
 	public float FrontSensorStartPoint=20;
 	public int BusCounter=3;
 	public Color[] colors;
+	// Forward step in units per frame while cruising. 0.1 matches the original fixed step.
+	public float CruiseSpeed=0.1f;
+	// Per-frame change of the step while braking towards a stop, and while building back up to
+	// CruiseSpeed once the brake is clear.
+	public float BrakeDeceleration=0.005f;
+	public float Acceleration=0.001f;
+	// Wheel rotation in degrees per unit travelled. 10 gives one degree per frame at a 0.1 step.
+	public float WheelDegreesPerUnit=10;
+	// Seconds between forward sensor sweeps while the car is driving.
+	public float SensorInterval=0.1f;
+	private float currentSpeed;
+	private float nextSensorTime;
+	private bool doomed;
+	private bool wrecked;
 	
 	
 	public void Start ()
 	{
+		// Cars enter the road already at cruising speed.
+		currentSpeed=CruiseSpeed;
+		
 		try{
 			hitParticle=(GameObject) Resources.Load("Particals/Flash01", typeof(GameObject));
 			hitParticleBus=(GameObject) Resources.Load("Particals/FlashRingFlame", typeof(GameObject));
@@ -62,15 +81,36 @@
 		
 		try {
 			
-			// Each wheel turns one degree per frame about its local x axis, so spin speed depends
-			// on frame rate, as does the 0.1-unit step below.
-			frontWheel1.Rotate(-1,0,0);
-			rearWheel1.Rotate(-1,0,0);
-			frontWheel2.Rotate(-1,0,0);
-			rearWheel2.Rotate(-1,0,0);
-			
-			if(!GameOverScript.IsPause)
-				transform.position=transform.position-new Vector3(0,0,0.1f);
+			float step=0;
+			
+			if(!GameOverScript.IsPause){
+				
+				// Sweep ahead every SensorInterval seconds while driving. A car that is already
+				// braking or wrecked keeps that state, so it needs no further sweeps.
+				if(!brake && !wrecked && Time.time>=nextSensorTime){
+					nextSensorTime=Time.time+SensorInterval;
+					Sensors();
+				}
+				
+				// Braking bleeds speed off towards a stop; otherwise the car builds back up to
+				// CruiseSpeed. Both rates are per frame, so, like the step itself, they depend
+				// on frame rate.
+				if(brake)
+					currentSpeed=Mathf.MoveTowards(currentSpeed,0,BrakeDeceleration);
+				else
+					currentSpeed=Mathf.MoveTowards(currentSpeed,CruiseSpeed,Acceleration);
+				
+				step=currentSpeed;
+				transform.position=transform.position-new Vector3(0,0,step);
+			}
+			
+			// Each wheel turns about its local x axis in proportion to the distance covered this
+			// frame, so the wheels stand still while paused or stopped.
+			float spin=step*WheelDegreesPerUnit;
+			frontWheel1.Rotate(-spin,0,0);
+			rearWheel1.Rotate(-spin,0,0);
+			frontWheel2.Rotate(-spin,0,0);
+			rearWheel2.Rotate(-spin,0,0);
 			
 			// A car that drops to y of -1 or lower removes itself.
 			if(transform.position.y<=-1){
@@ -104,7 +144,11 @@
 				
 				brake=true;
 				
-				Destroy(gameObject,5.0f);
+				// The timed removal is scheduled once, however often the sensor fires.
+				if(!doomed){
+					doomed=true;
+					Destroy(gameObject,5.0f);
+				}
 			}
 			
 		}
@@ -122,7 +166,8 @@
 				
 				
 				// A body heavier than 4000 only spawns the ring effect at each contact and
-				// survives. A lighter one flashes and is destroyed two seconds later.
+				// survives and keeps driving. A lighter one flashes, stops dead and is destroyed
+				// two seconds later.
 				if(GetComponent<Rigidbody>().mass>4000){
 					
 					foreach(ContactPoint contact in collision.contacts){
@@ -142,6 +187,9 @@
 						Destroy(hit,2.0f);
 					}
 					
+					wrecked=true;
+					brake=true;
+					currentSpeed=0;
 					Destroy(gameObject,2.0f);
 				}
 
